Looking up a LinkDateId that has no row hands the caller a fresh insert-status record, but assigning that record back through the indexer silently does nothing, so new link dates are lost.

Assigning a row that has no match should add it to the list. If the key has no row but the assigned record's own row is already there, that row should be replaced, not doubled. Several new rows that do not have an id yet must stay separate: a lookup or assignment with one of them must never hit another. Replacing rows that do match stays as it is.

The two halves of the indexer do not fit together today. The getter answers a miss with a new CorpLinkDateCl whose Dirty is RecordStatus.Insert, which invites the caller to fill it in and hand it back. The setter then looks for a row with the same LinkDateId, gets position -1, and skips the write because it only acts when pos >= 0. There is no exception and no return value, so the caller has no sign that the record went nowhere.

Take a list holding rows with ids 4 and 7, and a caller that reads with a key of id 9. It gets a fresh insert-status record, sets its id to 9 and assigns it under the same key. Under the present lines the list still holds 4 and 7, and the next read with id 9 gives another empty record. With the new setter the record is added at the end, the list holds 4, 7 and 9, and the next read returns that same object.

Adding on a miss is not enough by itself, because of ids that have not been given out yet. A fresh record carries whatever LinkDateId its construction leaves, probably 0 for a numeric key. Suppose the caller stores one new record under itself, then a second one, both with id 0. Matching purely by id, the second finds the first and overwrites it, so one of the two is lost again. So the search has to recognise the record object itself first, and must not treat a shared blank id as proof that two insert-status rows are the same row.

I put that rule in one private search, PositionOf, used by both halves of the indexer. It returns the position of the very object if it is listed, and otherwise the first row with the same LinkDateId. When the key still has the blank id, insert-status rows are left out of the id comparison. To know the blank id I compare against a newly made record, not a literal 0, since the type and starting value of LinkDateId are decided in the record class. A row that is not insert-status and happens to have that id is still found as before.

This does change lookups in two narrow cases, both wanted. If a later row shares its id with an earlier one and is itself used as the key, it now gets itself back, where today it gets the earlier one. And a blank-id key that is not in the list now yields a fresh record, not somebody else's unsaved row. For an ordinary key such as 7 the result is the first row with id 7, exactly as today.

The key and the assigned record can also disagree. If the key has id 9, which is missing, while the value is an edited copy of row 7, adding blindly would leave two rows with id 7. So on a miss I search once more with the value itself and write to its row if there is one. The same step covers a blank record assigned twice under a missing key: the second time it is found by reference and lands on its own position, not at the end again.

Null needs a little care. Assigning null under a key with no row does nothing today, and it should stay that way, so the second search and the addition both depend on value being non-null. Assigning null under a key that does match still writes null at that position, as now; I see no reason to touch that here.

An alternative is to have the getter add the fresh record to the list straight away. I reject it because a plain read would then fill the list with empty rows whenever someone merely checks for an id. The record creation itself appears in both the constructor and the getter, and the blank-id test needs it a third time, so it moves into one small helper. With the searches gone from the indexer, nothing here needs System.Linq any more. I still have to check that _workList accepts additions; it already supports IndexOf and writing by position, so it is probably an ordinary list or observable collection.

Tests should pin down that id 9 stored into 4 and 7 is appended and found again, and that replacing 7 keeps the count and position. They should also cover two blank records stored under themselves giving two rows, each returned for its own key, and a copy of row 7 assigned under missing key 9 replacing row 7. Last, null assigned under a missing key should leave the list alone.

@@ -1,11 +1,10 @@
 /*
  * Exposes CorpLinkDate rows through one shared view model. The constructor gives it an
  * insert-status work record, Load has that record fill the work list, and the indexer looks rows
- * up or replaces them by LinkDateId. The first read of Instance builds, loads and positions the
- * single instance under a lock.
+ * up or stores them, matching the record itself or its LinkDateId and adding a row that has no
+ * match. The first read of Instance builds, loads and positions the single instance under a lock.
  */
 using System;
-using System.Linq;
 using PRIVARA.Common;
 using PRIVARA.PhdSql.Tables.Base;
 using PRIVARA.PhdSql.Tables.Corp;
@@ -16,7 +15,7 @@
     {
         public CorpLinkDateViewModel()
         {
-            WorkStruct = new CorpLinkDateCl { Dirty = RecordStatus.Insert };
+            WorkStruct = NewLinkDate();
             ViewModelName = "CorpLinkDate";
         }
         public override void Load()
@@ -28,23 +27,21 @@
         {
             get
             {
-                // When no row matches, the caller gets this fresh insert-status record rather than
-                // null.
-                var retval = new CorpLinkDateCl { Dirty = RecordStatus.Insert };
-                foreach (var item in _workList.Where(t => t.LinkDateId == index.LinkDateId))
-                {
-                    retval = item;
-                    break;
-                }
-                return retval;
+                // When no row matches, the caller gets a fresh insert-status record rather than
+                // null. Assigning that record through the indexer adds it to the list.
+                var pos = PositionOf(index);
+                return pos >= 0 ? _workList[pos] : NewLinkDate();
             }
 
             set
             {
-                // With no match, FirstOrDefault gives null and IndexOf then returns -1 unless the
-                // list holds a null, so nothing is replaced.
-                var pos = _workList.IndexOf(_workList.FirstOrDefault(t => t.LinkDateId == index.LinkDateId));
+                // When index has no row, value goes to its own row if it already has one, so that
+                // it is not listed twice. Otherwise it is a new row and is added at the end. A null
+                // is never added.
+                var pos = PositionOf(index);
+                if (pos < 0 && value != null) pos = PositionOf(value);
                 if (pos >= 0) _workList[pos] = value;
+                else if (value != null) _workList.Add(value);
             }
         }
 
@@ -74,5 +71,32 @@
                 return _csVm;
             }
         }
+
+        private static CorpLinkDateCl NewLinkDate()
+        {
+            return new CorpLinkDateCl { Dirty = RecordStatus.Insert };
+        }
+
+        // Gives the position of the row that key stands for, or -1 when there is none. The record
+        // itself wins over another row with the same LinkDateId.
+        private int PositionOf(CorpLinkDateCl key)
+        {
+            // New rows share the id of a blank record until they get their own, so that id cannot
+            // tell one insert-status row from another.
+            var blankId = key.LinkDateId == NewLinkDate().LinkDateId;
+            var byId = -1;
+            var pos = 0;
+            foreach (var item in _workList)
+            {
+                if (ReferenceEquals(item, key)) return pos;
+                if (byId < 0 && item.LinkDateId == key.LinkDateId
+                    && !(blankId && item.Dirty == RecordStatus.Insert))
+                {
+                    byId = pos;
+                }
+                pos++;
+            }
+            return byId;
+        }
     }
 }
